The double-click and drag handling for the shop's character preview looks up the camera named UICamera with the same loop in two places. Both should share one lookup, so a change to how the preview ray is built only happens once.

DblclickEvent builds a ray from the camera named UICamera at two points. The first is while the left button is held, to find the model being dragged. The second is on the second press of a double click, to reset rotation and start the dance. Both use the same loop. It runs over Camera.allCamerasCount, reads Camera.allCameras[i] on every pass, compares the name with "UICamera", assigns the ray field from ScreenPointToRay(Input.mousePosition) and breaks. The two copies differ only in indentation. If the camera name or the way the ray is built ever changes, both copies have to change together, and it is easy to miss one.

I want to move the loop into one private method next to DblclickEvent that assigns ray, and call it from both places. I keep the Physics.Raycast calls and what follows them where they are. The two branches do different things with the hit object, so folding them in would make the helper take over branch logic and grow the change. Inside the helper I read Camera.allCameras once and walk it with foreach. That gives the same cameras in the same order as the indexed loop, without fetching the array again on each pass, which probably allocates a fresh copy each time.

The edge cases have to behave as they do now. If no camera is named UICamera, the current loop leaves ray untouched, so the following raycast uses the ray from an earlier frame, or the default ray if none was ever set. The helper keeps this: it assigns ray only on a match and returns without writing it otherwise. If two cameras share the name, the first one still wins because the helper stops at the first match. The ray field remains shared scratch state, so the field comment stays accurate.

For example, with cameras named "Main Camera" and "UICamera" and the mouse at (500, 300), both the old loop and the helper set ray to the UICamera ray through (500, 300), and the raycast that follows is unchanged. With only "Main Camera" present, neither version touches ray. A test should check that a drag on GameRloe still rotates it, and that a double click on it still fires IsDance and disables the play button.

@@ -287,20 +287,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Points ray from the first camera named UICamera through the mouse position. When no
+        /// camera has that name, ray keeps its previous value.
+        /// </summary>
+        private void UpdateRayFromUICamera()
+        {
+            foreach (Camera cam in Camera.allCameras)
+            {
+                if (cam.name == "UICamera")//选取指定的摄像机发射射线
+                {
+                    ray = cam.ScreenPointToRay(Input.mousePosition);//从摄像头发出一条射线，射线的方向是根据鼠标所指的位置
+                    return;
+                }
+            }
+        }
         //双击旋转
         private void DblclickEvent()
         {
             // While the left button is held, the ray is cast from the first camera named UICamera.
             if (Input.GetMouseButton(0))//按下鼠标左键
             {
-                for (int i = 0; i < Camera.allCamerasCount; i++)
-                {
-                    if (Camera.allCameras[i].name == "UICamera")//选取指定的摄像机发射射线
-                    {
-                        ray = Camera.allCameras[i].ScreenPointToRay(Input.mousePosition);//从摄像头发出一条射线，射线的方向是根据鼠标所指的位置
-                        break;
-                    }
-                }
+                UpdateRayFromUICamera();
                 if (Physics.Raycast(ray, out hitInfo))
                 {//如果射线碰撞到了什么
                     gameObj = hitInfo.collider.gameObject;
@@ -349,14 +357,7 @@
                 {
                     // On the second click, the rotation of whatever object is hit is reset to
                     // zero; only an object named GameRloe also starts the dance.
-                    for (int i = 0; i < Camera.allCamerasCount; i++)
-                    {
-                        if (Camera.allCameras[i].name == "UICamera")//选取指定的摄像机发射射线
-                        {
-                            ray = Camera.allCameras[i].ScreenPointToRay(Input.mousePosition);//从摄像头发出一条射线，射线的方向是根据鼠标所指的位置
-                            break;
-                        }
-                    }
+                    UpdateRayFromUICamera();
                     if (Physics.Raycast(ray, out hitInfo))
                     {//如果射线碰撞到了什么
                         gameObj = hitInfo.collider.gameObject;
